A fader gain that has become NaN or positive infinity is still sent to the hardware like any other gain. NaN also compares as not being below the -50 dB threshold, so such a fader is not flagged as low gain. A fader should never drive the DSP with a gain that has no usable level. Such an update should be held back, leaving the last good gain in place, and normal updating should resume with the next good value. The trace should name the fader once when this starts and once when it ends. All other gains, including negative infinity, must behave as they do now.

UpdateHardware does two things today. It writes a verbose trace line with CurrentRealValue, and then it calls fader.ChangeAssistant() unconditionally. According to the comment above that call, ChangeAssistant pushes the new gain to the DSP and refreshes the low-gain flag. Nothing between the trace and the call looks at the value, so whatever the function holds at that moment goes on to the hardware.

For a real number of decibels that is fine. It is not fine for NaN or positive infinity, which are legal values of a double but not levels that a fader can have. I cannot say from this method how such a value would arise. Arithmetic on gains is the probable source, for example subtracting one infinite gain from another when an offset is worked out. The method is the last point in this class before the hardware, so it is a sensible place to stop such a value whatever its origin.

The low-gain flag makes the NaN case worse. The owner computes the flag by testing whether CurrentRealValue.RealValue is less than FaderGainFunction.firstFilter, which is -50. Every ordered comparison with NaN is false, so a fader with no meaningful gain is reported as not being low. The flag then agrees with a loud fader, while the gain handed to the DSP is not a level at all.

Take NaN as the first example, arriving after a good value of -20. Under the present lines the trace shows NaN, ChangeAssistant runs, and the owner's comparison NaN < -50 gives false. Under the new lines the verbose trace still comes first, then IsUsableGain returns false, a warning is written and the method returns. ChangeAssistant is not called from here, so this update leaves both the gain and the flag as the -20 update set them.

Negative infinity is the second example, and it must not be caught by the same rule. It is the natural decibel value for a fader that is fully off, and -infinity < -50 is true, so the low-gain flag comes out right. Today it is forwarded, and under the new lines IsUsableGain returns true and it is still forwarded. This is why I test with double.IsNaN and double.IsPositiveInfinity and do not use double.IsInfinity, which would also hold back a fader that is being closed.

I considered replacing a bad gain with a safe one, such as firstFilter or a very low level. That would make the hardware jump to a level nobody asked for, and a sudden silence on air can be as unwelcome as a sudden loud signal. It would also leave the stored value and the DSP disagreeing in a way that looks deliberate. Holding the last good gain is the least surprising result, and the next good value corrects everything through the usual path.

I also considered rejecting the value when the function is constructed. That covers only the default and says nothing about values that arrive later, and an exception there could stop the owner from being created at all. Finite values are a separate matter too. IsUsableGain lets every finite number pass, even one that looks too high, because refusing those would change results for callers whose values may differ from a limit only by rounding.

Holding updates back silently would make a fault hard to find, since the operator would simply see a fader that no longer responds. So the first withheld update writes a warning with the fader's name and the offending value. Gains can change many times a second during a knob movement, so I do not want a warning for each one. The gainWithheld field records that withholding is in progress, which gives one warning at the start and one information message when a usable gain returns.

The warning needs a name, and the class currently passes name on without a field of its own for it. I store it in gainName at the start of the constructor body, before any of the other work there. The existing verbose line keeps its text and its position ahead of the check, so anyone tracing at that level still sees every call, including the withheld ones. The comments that describe forwarding every update have to change as well, because they would no longer be true.

One limit is worth stating. The guard covers updates that go through UpdateHardware. If the owner also calls ChangeAssistant for reasons of its own, it would probably read the same CurrentRealValue and could still meet a bad gain there, which has to be checked separately. Likewise, if the very first update is unusable, there is no earlier good gain to hold, and the DSP stays at whatever level it started with until a usable value arrives.

A test should drive a sequence and count the calls that reach the owner. With -20, NaN, NaN, positive infinity and then -30, ChangeAssistant should run for -20 and -30 only, with one warning at the first NaN and one information message just before the -30 is forwarded. A second NaN run after that should produce a fresh warning, which shows that gainWithheld is reset. Separate cases should confirm that negative infinity, -50 and 0 are all forwarded without either message.

@@ -1,8 +1,9 @@
 /*
  * Defines the VCA fader gain as a real-valued function with knob input, offset snapshot storage
- * and VCA master/slave grouping, and forwards each hardware update to its DirectoryInvoker, which
- * rewrites the DSP gain and the low-gain flag. All instances share one group lockout set to the
- * -50 dB threshold by the static constructor.
+ * and VCA master/slave grouping, and forwards each hardware update with a usable gain to its
+ * DirectoryInvoker, which rewrites the DSP gain and the low-gain flag. An update whose gain is NaN
+ * or positive infinity is withheld, so that it cannot disturb the last good gain. All instances
+ * share one group lockout set to the -50 dB threshold by the static constructor.
  */
 using PRIRORA.NetworkTypes;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 namespace AudioServer
 {
   /// <summary>
-  /// A Real VCA fader gain.
+  /// A Real VCA fader gain. Hardware updates are forwarded only while the gain is usable, see
+  /// <see cref="IsUsableGain"/>.
   /// </summary>
   class FaderGainFunction : RealGenericFunction
   {
@@ -24,6 +26,17 @@
     public const double firstFilter = -50d;
 
     private readonly DirectoryInvoker fader;
+
+    /// <summary>
+    /// Name given at construction, used to tell the faders apart in the trace.
+    /// </summary>
+    private readonly string gainName;
+
+    /// <summary>
+    /// True while updates are being withheld because the gain is unusable. It limits the trace to
+    /// one warning when that starts and one message when it ends.
+    /// </summary>
+    private bool gainWithheld;
 
     private static readonly string[] legends = new string[]
                                                {"Fade", "Fader", "Fader Gain"};
@@ -60,6 +73,8 @@
                       double.NaN,
                       false)
     {
+      gainName = name;
+
       // isSlave is true only on broadcast-family systems; elsewhere it stays false even for a
       // slave regularity.
       bool isSlave = Options.Options.IsBroadcastFamily &&
@@ -94,7 +109,9 @@
 
     /// <summary>
     /// Update the hardware (in this case just touch the control
-    /// surface object that does the updating).
+    /// surface object that does the updating). An unusable gain is
+    /// not forwarded, so the last good gain and low-gain flag stand
+    /// until a usable one arrives.
     /// </summary>
     protected override void UpdateHardware()
     {
@@ -102,9 +119,51 @@
                                  0,
                                  "FaderGainFunction: Update Hardware called with value {0}", CurrentRealValue);
       
+      double gain = CurrentRealValue.RealValue;
+
+      if (!IsUsableGain(gain))
+      {
+        WithholdUpdate(gain);
+        return;
+      }
+
+      if (gainWithheld)
+      {
+        gainWithheld = false;
+        DirectoryInvoker.nameToken.TraceEvent(TraceEventType.Information,
+                                   0,
+                                   "FaderGainFunction: {0} has a usable gain again, {1}", gainName, gain);
+      }
+
       // ChangeAssistant pushes the new gain to the DSP and refreshes the low-gain flag.
       fader.ChangeAssistant();
     }
 
+    /// <summary>
+    /// Tell whether a gain can be sent to the hardware. NaN and positive infinity cannot. Negative
+    /// infinity can: it is a fader that is fully off, and it compares as low gain.
+    /// </summary>
+    private static bool IsUsableGain(double gain)
+    {
+      // Every finite value passes; range limits are not decided here.
+      return !double.IsNaN(gain) && !double.IsPositiveInfinity(gain);
+    }
+
+    /// <summary>
+    /// Note that an update is not forwarded, with a warning for the first one in a run.
+    /// </summary>
+    private void WithholdUpdate(double gain)
+    {
+      if (gainWithheld)
+      {
+        return;
+      }
+
+      gainWithheld = true;
+      DirectoryInvoker.nameToken.TraceEvent(TraceEventType.Warning,
+                                 0,
+                                 "FaderGainFunction: {0} has unusable gain {1}, hardware not updated", gainName, gain);
+    }
+
   }
 }
